The NV storage methods each repeat the same steps: setting up the session, handling a failed session and counting writes made without an owner. These copies have drifted apart. Some methods log an OSAP session as "OIAP". ReadValue, WriteValueAuth and both DirWriteAuth overloads leave _status stale. The handle DefineSpace overload does not record failed defines. The session-based DefineSpace never checks whether its OSAP session was created.

Every NV method should treat a failed session the same way. It should leave uint.MaxValue in _status, log it as OSAP, and keep _status in step with the returned code. The no-owner write counter should follow one rule everywhere.

The NV part of TpmStorage has three kinds of logic that are nearly the same in many methods. The first kind creates an OSAP session and checks for a failed creation. The second counts successful defines and writes made while the TPM has no owner. The third decides whether _status is updated. Because each copy is written by hand, the copies have drifted, and a caller now sees different behaviour depending on which method it calls.

Session failures are the clearest case. ReadValueAuth handles a failed OSAP creation properly: it logs "Failed to create a new OSAP session", sets _status to uint.MaxValue and returns null. The OSAP path of ReadValue logs the same text but returns null with _status unchanged, and its own comment says so. WriteValue with isOsap sets _status to uint.MaxValue but logs "Failed to create a new OIAP session" and then "OIAP session created" for what is an owner OSAP handle. WriteValueAuth and the byte-array DirWriteAuth overload log the same wrong "OIAP" texts and return uint.MaxValue without touching _status. A caller that checks _status after a null read or a uint.MaxValue write therefore gets a different answer for each method.

The session-based DefineSpace overload has a worse gap. It calls CreateOSAPOwner, with or without 0x0600, and then goes straight to EncryptAuthData and SendTpmOrdinal with whatever handle came back. It never compares that handle with uint.MaxValue. DeleteSpace uses this overload whenever the TPM has an owner, so ClearAllNvSpace depends on it too. If the session cannot be created, the invalid handle is still used for encryption and for the send. What that leads to depends on the session layer. It is probably an exception or a meaningless TPM error, when it should be a clear uint.MaxValue like every other method returns.

_status is also inconsistent on the TPM side. Both DirWriteAuth overloads never set it; a comment says callers must use the returned code. The handle DefineSpace overload returns early on a failed define, before _status is assigned, so _status still holds the previous call's code. The boolean DefineSpace overload sets _status before its failure return, and its comment points out that difference. I want every NV command method to leave the outcome it returns in _status.

The counter logic is copied four times: in both DefineSpace overloads and both WriteValue overloads. Every copy has the same meaning. If the response tag is the plain TPM_TAG_RSP_COMMAND, the return code is TPM_SUCCESS and _tpmAdmin.GetOwner is false, the copy warns when NoOwnerNvWrite is already 64 or more and then adds one. The handle DefineSpace copy puts all three conditions in one if. The others nest the ownership check. They behave the same, but every copy has to be kept in step by hand.

I will put the shared steps into two private helpers and make the methods use them. The first, OsapSessionCreated, takes the handle returned by a creation call. On uint.MaxValue it logs "Failed to create a new OSAP session" as an error, sets _status to uint.MaxValue and returns false. Otherwise it logs "OSAP session created, Handle # " with the hex handle and returns true. These are exactly the texts ReadValueAuth and ReadValue already use, so those two keep their messages, and the methods that said "OIAP" now name the session type they actually create. The second helper, CountNoOwnerNvWrite, takes the response tag and return code and holds the single copy of the counting rule, including the 64 threshold and the warning text.

I considered one helper that would also send the ordinal. The request and response objects are all different types, and I would have to guess at a shared base type that SendTpmOrdinalUsingOSAP accepts. The creation calls also differ for good reasons: CreateOSAPOwner with no argument, with 0x0600, or with a secret, and CreateOSAPNv bound to an index. So each method keeps its own creation call and its own send. Only the check after creation and the counter are shared, because those two really are identical everywhere. I also leave each WriteValue overload's session creation lines as they are. They already choose between the secret form and the no-argument form correctly.

With the helpers in place, the callers shrink. Each failure block becomes a call to OsapSessionCreated followed by that method's existing early return. ReadValue and ReadValueAuth return null; WriteValue, WriteValueAuth and DirWriteAuth return uint.MaxValue. The boolean DefineSpace gains the same check right after its CreateOSAPOwner call and returns uint.MaxValue before anything is encrypted or sent. Both DirWriteAuth overloads assign _status from the response's ReturnCode. In the byte-array overload this comes after either send branch. The handle DefineSpace overload sets _status inside its failure branch before returning. On success it keeps its existing assignment after VerifyCapabilities, so the success-path order is unchanged in case VerifyCapabilities itself touches _status. The boolean overload also keeps calling the counter before it assigns _status, as it does now.

Several comments become false and need fixing. The DirWriteAuth comment saying neither overload updates _status goes. The ReadValue comment about _status staying unchanged, the WriteValueAuth comment about not updating _status, and the handle DefineSpace comment about _status keeping its previous value are all rewritten. The boolean DefineSpace "Unlike the handle overload" comment changes to say both overloads now behave alike. DeleteSpace's comment gains a note that a failed owner session comes back as uint.MaxValue. I also drop the stray extra semicolon after CreateOSAPNv in ReadValueAuth while I am touching that line.

Callers keep working. TpmBasic assigns the result of the handle DirWriteAuth to its own _status, and the returned value has not changed. The tests expect DefineSpace, WriteValue and ReadValue to return 0 on success and NOSPACE on an over-long write. The success paths and return codes are unchanged, so those checks still hold. Since DeleteSpace already passes its DefineSpace result straight through, ClearAllNvSpace will log a session failure as a failed delete of that index instead of tripping over an invalid handle.

A concrete failure case: WriteValueAuth with isOsap true and authData given, where CreateOSAPNv returns uint.MaxValue and the previous call left _status at 0. Today the method logs "Failed to create a new OIAP session", returns 0xFFFFFFFF and leaves _status at 0. After the change it logs "Failed to create a new OSAP session", returns 0xFFFFFFFF and _status is 0xFFFFFFFF. The same input to ReadValue with isOsap and isAuth1 true returns null today with _status still 0. Afterwards it returns null with _status 0xFFFFFFFF.

A counter example checks that the rule is preserved. On an unowned TPM with NoOwnerNvWrite at 63, a successful unauthenticated WriteValue with a plain response tag gives no warning and moves the counter to 64. The next success warns "Succeeded in writing despite noOwnerNVWrite = 64" and moves it to 65. That is what all four inline copies do today and what CountNoOwnerNvWrite does afterwards. With an owner present, or with a non-success code, the counter stays put in both versions.

Tests should pin down a few things. After a forced session-creation failure, _status should be uint.MaxValue for each session-creating method. A failed handle-based DefineSpace should leave its own return code in _status. DirWriteAuth should update _status on success. The counter should still increase once per unowned success and not at all when there is an owner. DefineSpace with isSession true and a failed CreateOSAPOwner should return uint.MaxValue without sending.

@@ -43,8 +43,9 @@
             else
                 TpmGeneral.SendTpmOrdinal(dirWriteAuthRequest, dirWriteAuthResponse, authHandle);
 
-            // Unlike most methods here, neither DirWriteAuth overload updates _status, so callers
-            // must use the returned code.
+            // As in the other NV methods, the TPM return code is recorded in _status as well as
+            // being returned.
+            _status = dirWriteAuthResponse.ReturnCode;
             return dirWriteAuthResponse.ReturnCode;
         }
 
@@ -66,15 +67,11 @@
             if (isOsap)
             {
                 // A new owner OSAP session is created on every call. A result of uint.MaxValue
-                // marks a failed creation and is passed straight back as the method result in
-                // place of a TPM return code.
+                // marks a failed creation: it is recorded in _status and passed straight back as
+                // the method result in place of a TPM return code.
                 authHandle = _tpmSession.CreateOSAPOwner();
-                if (authHandle == uint.MaxValue)
-                {
-                    _logger.LogMessage("Failed to create a new OIAP session", Message.Severity.Error);
+                if (!OsapSessionCreated(authHandle))
                     return uint.MaxValue;
-                }
-                _logger.LogMessage("OIAP session created, Handle # " + authHandle.ToString("X"));
                 // Sending through the OSAP helper uses the handle just created; no flush of that
                 // session is done in this method.
                 _tpmSession.SendTpmOrdinalUsingOSAP(dirWriteAuthRequest, dirWriteAuthResponse, authHandle);
@@ -86,11 +83,47 @@
                 // form is used.
                 _tpmSession.SendTpmOrdinalUsingOIAP(dirWriteAuthRequest, dirWriteAuthResponse);
             }
+            _status = dirWriteAuthResponse.ReturnCode;
             
             return dirWriteAuthResponse.ReturnCode;
         }
 
 
+
+        ///<summary>
+        ///Checks the handle returned by an OSAP session creation. On failure (uint.MaxValue) it
+        ///logs the error, sets _status to uint.MaxValue and returns false, so every NV method
+        ///reports a failed session the same way. On success it logs the new handle.
+        ///</summary>
+        private bool OsapSessionCreated(uint authHandle)
+        {
+            if (authHandle == uint.MaxValue)
+            {
+                _logger.LogMessage("Failed to create a new OSAP session", Message.Severity.Error);
+                _status = uint.MaxValue;
+                return false;
+            }
+            _logger.LogMessage("OSAP session created, Handle # " + authHandle.ToString("X"));
+            return true;
+        }
+
+        ///<summary>
+        ///Counts a successful NV define or write made while the TPM has no owner.
+        ///Only responses with the plain response tag and TPM_SUCCESS are counted, and the
+        ///warning only fires at 64 or more. Example: a count of 63 gives no warning and
+        ///becomes 64; the next success warns and becomes 65.
+        ///</summary>
+        private void CountNoOwnerNvWrite(ushort responseTag, uint returnCode)
+        {
+            if (responseTag != (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RSP_COMMAND
+                || returnCode != (uint)DataEnum.TPM_RETURN_CODE._TPM_RETURN_CODE.TPM_SUCCESS
+                || _tpmAdmin.GetOwner)
+                return;
+            if (_tpmConfig.ConfStorage.NoOwnerNvWrite >= 64)
+                _logger.LogMessage("Succeeded in writing despite noOwnerNVWrite = " + _tpmConfig.ConfStorage.NoOwnerNvWrite,
+                                   Message.Severity.Warning);
+            _tpmConfig.ConfStorage.NoOwnerNvWrite += 1;
+        }
 
         ///<summary>
         /// Utility function to delete NV spaces with index @index@
@@ -108,7 +141,8 @@
             // are ignored, so a failure here only shows up in DefineSpace's result.
             _tpmAdmin.PhysicalEnable();
             _tpmAdmin.PhysicalPresencePresent(DataEnum.TPM_PHYSICAL_PRESENCE.TPM_PHYSICAL_PRESENCE_PRESENT);
-            // With an owner, the delete runs through an owner OSAP session (isSession true).
+            // With an owner, the delete runs through an owner OSAP session (isSession true), and a
+            // failure to create that session comes back as uint.MaxValue.
             // Without one, it is sent as an unauthenticated command. AES is never requested.
             if (_tpmAdmin.GetOwner)
                 return DefineSpace(defInfo, new DataStructure.TPM_AUTHDATA(), true, false);
@@ -231,22 +265,15 @@
                                                                          authHandle);
                 TpmGeneral.SendTpmOrdinal(defineSpaceRequest, defineSpaceResponse, authHandle);
             }
-            // A failed define returns here before the counter, the capability check or _status are
-            // touched, so _status keeps its previous value.
+            // A failed define records its code in _status and returns here, before the counter
+            // and the capability check are touched.
             if (defineSpaceResponse.ReturnCode != (uint)DataEnum.TPM_RETURN_CODE._TPM_RETURN_CODE.TPM_SUCCESS)
+            {
+                _status = defineSpaceResponse.ReturnCode;
                 return defineSpaceResponse.ReturnCode;
-            if (defineSpaceResponse.Tag == (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RSP_COMMAND
-                && defineSpaceResponse.ReturnCode == (uint)DataEnum.TPM_RETURN_CODE._TPM_RETURN_CODE.TPM_SUCCESS
-                && !_tpmAdmin.GetOwner)
-            {
-                // Each successful define without an owner increments NoOwnerNvWrite, and the
-                // warning only fires at 64 or more. Example: a count of 63 gives no warning and
-                // becomes 64; the next success warns and becomes 65.
-                if (_tpmConfig.ConfStorage.NoOwnerNvWrite >= 64)
-                    _logger.LogMessage("Succeeded in writing despite noOwnerNVWrite = " + _tpmConfig.ConfStorage.NoOwnerNvWrite,
-                                       Message.Severity.Warning);
-                _tpmConfig.ConfStorage.NoOwnerNvWrite += 1;
-            }
+            }
+            // Each successful define without an owner increments NoOwnerNvWrite.
+            CountNoOwnerNvWrite(defineSpaceResponse.Tag, defineSpaceResponse.ReturnCode);
             // 0xFFFFFFFF is the index NvLocked defines. Capability verification is skipped for it
             // but runs for every other successfully defined index.
             if (pubInfo.NvIndex != 0xFFFFFFFF)
@@ -295,6 +322,10 @@
                     authHandle = _tpmSession.CreateOSAPOwner(0x0600);
                 else
                     authHandle = _tpmSession.CreateOSAPOwner();
+                // A failed session creation is recorded in _status and returned as uint.MaxValue;
+                // nothing is encrypted or sent with an invalid handle.
+                if (!OsapSessionCreated(authHandle))
+                    return uint.MaxValue;
 
                 // The encryption uses the session just created, so it must come after
                 // CreateOSAPOwner and before the send.
@@ -310,21 +341,11 @@
                 defineSpaceRequest.Tag = (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_COMMAND;
                 TpmGeneral.SendTpmOrdinal(defineSpaceRequest, defineSpaceResponse);
             }
-            // The NoOwnerNvWrite rule is the same as in the handle overload: it counts only
+            // The NoOwnerNvWrite rule is shared with the handle overload: it counts only
             // successful responses with the plain response tag when there is no owner.
-            if (defineSpaceResponse.Tag == (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RSP_COMMAND
-               && defineSpaceResponse.ReturnCode == (uint)DataEnum.TPM_RETURN_CODE._TPM_RETURN_CODE.TPM_SUCCESS)
-            {
-                if (!_tpmAdmin.GetOwner)
-                {
-                    if (_tpmConfig.ConfStorage.NoOwnerNvWrite >= 64)
-                        _logger.LogMessage("Succeeded in writing despite noOwnerNVWrite = " + _tpmConfig.ConfStorage.NoOwnerNvWrite,
-                                           Message.Severity.Warning);
-                    _tpmConfig.ConfStorage.NoOwnerNvWrite += 1;
-                }
-            }
-
-            // Unlike the handle overload, _status is set before the failure return, so it also
+            CountNoOwnerNvWrite(defineSpaceResponse.Tag, defineSpaceResponse.ReturnCode);
+
+            // As in the handle overload, _status is set before the failure return, so it also
             // reflects failed defines.
             _status = defineSpaceResponse.ReturnCode;
             if (defineSpaceResponse.ReturnCode != (uint)DataEnum.TPM_RETURN_CODE._TPM_RETURN_CODE.TPM_SUCCESS)
@@ -384,14 +405,9 @@
                         authHandle = _tpmSession.CreateOSAPOwner(authData[0].AuthData);
                     else
                         authHandle = _tpmSession.CreateOSAPOwner();
-                    if (authHandle == uint.MaxValue)
-                    {
-                        _logger.LogMessage("Failed to create a new OSAP session", Message.Severity.Error);
-                        // A failed session creation returns null and leaves _status unchanged from
-                        // the previous call.
+                    // A failed session creation returns null with uint.MaxValue in _status.
+                    if (!OsapSessionCreated(authHandle))
                         return null;
-                    }
-                    _logger.LogMessage("OSAP session created, Handle # " + authHandle.ToString("X"));
                     _tpmSession.SendTpmOrdinalUsingOSAP(readValueRequest, readValueResponse, authHandle);
                 }
                 else
@@ -476,16 +492,11 @@
             readValueRequest.DataSize = dataSize;
             if (isOsap)
             {
-                authHandle = _tpmSession.CreateOSAPNv(authData.AuthData, nvIndex); ;
+                authHandle = _tpmSession.CreateOSAPNv(authData.AuthData, nvIndex);
                 // A failed session creation sets _status to uint.MaxValue and returns null, so
                 // callers can tell it apart from a TPM failure by checking _status.
-                if (authHandle == uint.MaxValue)
-                {
-                    _logger.LogMessage("Failed to create a new OSAP session", Message.Severity.Error);
-                    _status = uint.MaxValue;
+                if (!OsapSessionCreated(authHandle))
                     return null;
-                }
-                _logger.LogMessage("OSAP session created, Handle # " + authHandle.ToString("X"));
                 _tpmSession.SendTpmOrdinalUsingOSAP(readValueRequest, readValueResponse, authHandle);
             }
             else
@@ -644,17 +655,7 @@
             _status = writeValueResponse.ReturnCode;
             // Same counting rule as the define paths: a successful response with the plain
             // response tag and no owner increments NoOwnerNvWrite and warns at 64 or more.
-            if (writeValueResponse.Tag == (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RSP_COMMAND
-                && writeValueResponse.ReturnCode == (uint)DataEnum.TPM_RETURN_CODE._TPM_RETURN_CODE.TPM_SUCCESS)
-            {
-                if (!_tpmAdmin.GetOwner)
-                {
-                    if (_tpmConfig.ConfStorage.NoOwnerNvWrite >= 64)
-                        _logger.LogMessage("Succeeded in writing despite noOwnerNVWrite = " + _tpmConfig.ConfStorage.NoOwnerNvWrite,
-                                           Message.Severity.Warning);
-                    _tpmConfig.ConfStorage.NoOwnerNvWrite += 1;
-                }
-            }
+            CountNoOwnerNvWrite(writeValueResponse.Tag, writeValueResponse.ReturnCode);
             return writeValueResponse.ReturnCode;
         }
         ///<summary>
@@ -690,13 +691,8 @@
 
                     // On a failed session creation, both _status and the result are set to
                     // uint.MaxValue, and no write is attempted.
-                    if (authHandle == uint.MaxValue)
-                    {
-                        _logger.LogMessage("Failed to create a new OIAP session", Message.Severity.Error);
-                        _status = uint.MaxValue;
+                    if (!OsapSessionCreated(authHandle))
                         return uint.MaxValue;
-                    }
-                    _logger.LogMessage("OIAP session created, Handle # " + authHandle.ToString("X"));
                     _tpmSession.SendTpmOrdinalUsingOSAP(writeValueRequest, writeValueResponse, authHandle);
                 }
                 else
@@ -718,17 +714,7 @@
             _status = writeValueResponse.ReturnCode;
             // Unowned successful writes are counted the same way as in the handle overload,
             // including the warning at 64 or more.
-            if (writeValueResponse.Tag == (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RSP_COMMAND
-                && writeValueResponse.ReturnCode == (uint)DataEnum.TPM_RETURN_CODE._TPM_RETURN_CODE.TPM_SUCCESS)
-            {
-                if (!_tpmAdmin.GetOwner)
-                {
-                    if (_tpmConfig.ConfStorage.NoOwnerNvWrite >= 64)
-                        _logger.LogMessage("Succeeded in writing despite noOwnerNVWrite = " + _tpmConfig.ConfStorage.NoOwnerNvWrite,
-                                           Message.Severity.Warning);
-                    _tpmConfig.ConfStorage.NoOwnerNvWrite += 1;
-                }
-            }
+            CountNoOwnerNvWrite(writeValueResponse.Tag, writeValueResponse.ReturnCode);
 
             return writeValueResponse.ReturnCode;
         }
@@ -756,13 +742,9 @@
 		        else
 			        authHandle = _tpmSession.CreateOSAPOwner();
 
-                // A failed session creation returns uint.MaxValue without updating _status.
-                if (authHandle == uint.MaxValue)
-                {
-                    _logger.LogMessage("Failed to create a new OIAP session", Message.Severity.Error);
+                // A failed session creation returns uint.MaxValue and records it in _status.
+                if (!OsapSessionCreated(authHandle))
                     return uint.MaxValue;
-                }
-                _logger.LogMessage("OIAP session created, Handle # " + authHandle.ToString("X"));
                 _tpmSession.SendTpmOrdinalUsingOSAP(writeValueAuthRequest, writeValueAuthResponse, authHandle);
             }
             else
